The job state badge shows that a run is in progress, but not for how long. A job that started five seconds ago looks the same as one that has been stuck for three hours. Let callers give the badge the run's start time through an optional `StartedAt` parameter. While the job is running or cancelling, the badge should then show a compact elapsed time after its text and keep it current without the parent re-rendering. Other states should ignore the start time, badges without one should look as they do now, and nothing should keep ticking once the badge is gone.

The badge tells people which state a job is in, and for active states it draws a dot before the text. That dot is one sign of activity, alongside the label and the variant: it pulses for Running and stays still for Cancelling. Neither the dot nor the text says anything about time, and among the parameters there is no way to hand the component a start time. For a scheduler that is an awkward gap, because how long a run has been going is usually the next thing someone wants to know after seeing that it is active.

A caller can work around this today by formatting a duration into Text, since a non-null Text replaces the default label. That has two costs. The caller loses the default label and has to supply its own wording, and the figure is frozen until the parent renders again. Every place that wants a moving number would need its own timer and its own formatting. The badge already knows whether the state is active, so it is the natural owner of both.

I want the input to be a start time and not a ready-made duration. A duration goes stale the moment it is passed, whereas a start instant lets the badge recompute at each render. I choose a nullable DateTimeOffset because subtracting two of them compares instants, so a caller holding a local offset and one holding UTC get the same answer. Null means no elapsed time at all, which keeps every existing usage on the output it has now: the same dot, the same text and no additional element.

The rule for when to show the time should match the rule for the dot. The existing condition, Running or Cancelling, is exactly the set of states in which a run is under way, so I move it into a small property that both the dot and the elapsed calculation read. Cancelling belongs there, since a cancellation that drags on is precisely when the number is interesting. For a finished or paused job, time since the start would keep growing and mean nothing, so a leftover start time in those states has to be ignored and not displayed.

Two examples make the difference concrete. With State set to Cancelling, Text null and a start 2 minutes 14 seconds ago, the present lines can only give a static dot and "Cancelling"; the new ones add "2m 14s" after it. With State set to Running, an empty Text and a start 3 hours, 5 minutes and 40 seconds ago, today's result is a lone pulsing dot, because the empty string still overrides the default label. Afterwards it is the dot followed by "3h 5m". The comment explaining the empty-text case has to mention the elapsed time too, or it becomes untrue.

For the format I keep at most two units: seconds alone under a minute, minutes and seconds under an hour, hours and minutes under a day, then days and hours. A badge is small, and seconds stop mattering on a run measured in hours. Clock skew between the machine that records the start and the one that renders can put the start slightly in the future, which would give negative parts, so anything below zero shows as "0s". The figure goes in its own span after the text, with tabular digits so the badge does not jitter as the seconds change.

Keeping it current needs a timer. I start it from OnAfterRender and not when parameters arrive, because OnAfterRender does not run during static prerendering, where a ticking timer has no purpose. Each tick goes through InvokeAsync to StateHasChanged, since a timer callback arrives on a thread pool thread. The same method stops the timer as soon as there is no elapsed time to show, so a badge that moves from Running to a finished state goes quiet after that render, and one that becomes active again gets a fresh timer.

The component also has to become disposable, or a badge removed from the page mid-run would leave its timer firing. Dispose simply releases the timer if there is one. A callback already in flight at that moment may still request a render, but the renderer ignores requests from components it has removed, so I do not add a separate disposed flag.

I considered slowing the interval once only minutes are displayed. It would save some renders for long runs, but it means rescheduling at unit boundaries, and a one-second tick on a small badge is cheap. A page with hundreds of active badges on a server-hosted circuit might feel it; that can be revisited if it proves real. The two utility classes on the new span also have to be present in the built stylesheet, which I expect but should check.

Tests should pin down that no elapsed span appears without a start time, or with one in a state such as Paused, and that it does appear for both Running and Cancelling. A start of 3 hours, 5 minutes and 40 seconds ago should read "3h 5m", and a start in the future should read "0s". It is also worth checking that the text moves on without new parameters, and that disposing the badge ends the ticking. Because the badge reads the system clock, assertions on seconds need some tolerance, so the hour format is the steadier one to match exactly.

@@ -1,5 +1,7 @@
 namespace Telvonex.Axiom.Components.Layout;
 
+using System;
+using System.Threading;
 using Telvonex.Axiom.Scheduling;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -7,7 +9,7 @@
 /// <summary>
 /// Renders a <see cref="Badge"/> configured for a <see cref="JobRunState"/>.
 /// </summary>
-public class JobStateBadge : ComponentBase
+public class JobStateBadge : ComponentBase, IDisposable
 {
     /// <summary>
     /// Gets or sets the run state to display.
@@ -30,6 +32,14 @@
     /// </summary>
     [Parameter] public string? Class { get; set; }
 
+    /// <summary>
+    /// Gets or sets when the current run started. If set, the time elapsed since then follows the
+    /// text and counts up while <see cref="State"/> is Running or Cancelling; other states ignore it.
+    /// </summary>
+    [Parameter] public DateTimeOffset? StartedAt { get; set; }
+
+    private Timer? _ticker;
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,7 +55,7 @@
         {
             // The leading dot appears for Running and Cancelling only, and pulses only while
             // Running, so Cancelling shows a static dot.
-            if (State is JobRunState.Running or JobRunState.Cancelling)
+            if (IsActive)
             {
                 b.OpenElement(5, "span");
                 b.AddAttribute(6, "class", "inline-block size-2 rounded-full bg-current " + (State == JobRunState.Running ? "animate-pulse" : ""));
@@ -53,10 +63,39 @@
                 b.CloseElement();
             }
             // A non-null Text overrides the default label even when it is empty, which leaves just
-            // the dot or nothing.
+            // the dot, plus the elapsed time if there is one, or nothing.
             b.AddContent(8, Text ?? DefaultText);
+            if (Elapsed is { } elapsed)
+            {
+                b.OpenElement(9, "span");
+                b.AddAttribute(10, "class", "tabular-nums opacity-75");
+                b.AddContent(11, FormatElapsed(elapsed));
+                b.CloseElement();
+            }
         }));
         builder.CloseComponent();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Started here rather than in OnParametersSet so that static prerendering never ticks.
+        if (Elapsed is null)
+        {
+            Dispose();
+            return;
+        }
+
+        _ticker ??= new Timer(_ => InvokeAsync(StateHasChanged), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Stops the elapsed time from ticking.
+    /// </summary>
+    public void Dispose()
+    {
+        _ticker?.Dispose();
+        _ticker = null;
     }
 
     /// <summary>
@@ -86,4 +125,27 @@
         JobRunState.Cancelling  => "Cancelling",
         _                       => "Idle"
     };
+
+    /// <summary>
+    /// Whether a run is in progress, which includes one that is being cancelled.
+    /// </summary>
+    private bool IsActive => State is JobRunState.Running or JobRunState.Cancelling;
+
+    /// <summary>
+    /// Time since <see cref="StartedAt"/>, or null when there is no elapsed time to show.
+    /// </summary>
+    private TimeSpan? Elapsed => IsActive ? DateTimeOffset.UtcNow - StartedAt : null;
+
+    /// <summary>
+    /// Formats a duration with at most two units. A start slightly in the future (clock skew)
+    /// counts as zero.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) => elapsed switch
+    {
+        { Ticks: < 0 } => "0s",
+        { TotalMinutes: < 1 } => $"{elapsed.Seconds}s",
+        { TotalHours: < 1 } => $"{elapsed.Minutes}m {elapsed.Seconds}s",
+        { TotalDays: < 1 } => $"{elapsed.Hours}h {elapsed.Minutes}m",
+        _ => $"{elapsed.Days}d {elapsed.Hours}h"
+    };
 }
